Once an NPC sets off along a tile path there is no way to call the walk off: it keeps going tile by tile until the path runs out, even when a scene no longer wants it there. Pausing only holds the NPC, and it carries on afterwards. Scene code should be able to end a walk early, both towards Jerrod and towards a point. The NPC should finish the tile step it is on, not stop between tiles, and then count as done walking. Walks started later must be unaffected, and walks nobody calls off must behave as today.

The tile walk has one way to end at present. Both moveToJerrod and moveWithTilesTo walk the first tile themselves and hand the rest to moveWithTiles, whose loop runs while m_nWaypoint is below m_akNextWaypoints.Count. Only after that loop does it clear the list and put the index back to zero. Nothing in the loop asks whether the walk is still wanted.

What callers have today is pause and resume, and NPC.cs uses both. A pause is the wrong tool for giving up on a destination, because the path stays in the list and the walk picks it up again afterwards. So the need is for a separate request that ends the walk, which I make a public method, stopTileMovement, next to the other tile-walk methods.

The first decision is when the walk should end. Killing the coroutine on the spot would be quick, but it could leave the NPC halfway between two tiles, and every path search starts from a position that is expected to lie sensibly on the grid. The nested moveTo coroutine also belongs to the base class, and I would have to check what state it leaves behind when cut off. Letting the current step complete avoids both questions, and the natural checkpoints already exist between steps in moveWithTiles.

The second decision is how to remember the request. A plain boolean looks sufficient but fails in a sequence scene code could well produce: stop one walk, then start another before the first has finished its step. If the new walk resets the flag, the old one never notices it was stopped; if it does not reset it, the new walk dies at its first tile. Emptying the list straight away is no better, because an empty list is what signals that the walk is done, and that would be announced while the NPC is still moving.

So I number the walks. m_nWalk goes up by one whenever a walk begins, the coroutine keeps its own number in nWalk, and stopTileMovement copies the current m_nWalk into m_nStoppedWalk. A walk is stopped exactly when its number is not greater than m_nStoppedWalk. Later walks get a higher number and are untouched, and calling the method while the NPC stands idle only marks walks that are already over.

The cleanup needs the same care. The list and the index are shared fields, so a stopped walk that blindly cleared them could wipe the path of a newer one. endIfStopped therefore clears them only if nWalk equals m_nWalk, meaning no newer walk has begun. For the same reason the first check in moveWithTiles comes before m_nWaypoint is incremented: a stopped walk must not push the index of its successor forward and make it skip a tile.

There are three checkpoints. One is at the top of moveWithTiles and catches a stop made during the first tile, which both callers walk before handing over. One follows each moveTo in the loop. The last follows the yield return null at the bottom of the loop, since a request can arrive in that single frame, and without the check the NPC would walk one tile more than it should.

Take a path of six tiles, indices 0 to 5, with the scene changing its mind while the NPC is on its way to tile 2. Under the present lines the loop goes on through 3, 4 and 5, and only then is the list cleared. With the new lines, say this is walk 1: the request sets m_nStoppedWalk to 1, the step to tile 2 completes, endIfStopped(1) finds that 1 is not greater than 1 and that it is still the latest walk, so it clears the list, sets m_nWaypoint to 0 and the coroutine ends. Tiles 3 to 5 are never walked.

Now suppose walk 2, with three tiles, starts while walk 1 is still finishing that step. m_nWalk is 2 and m_nStoppedWalk is 1. When walk 1 reaches its checkpoint it ends without touching the list, and walk 2 compares 2 with 1 and goes on. The two moveTo calls do overlap until the old step ends, so the clean way for a caller is to wait until the walk reports itself finished before starting the next. The comment on the new method says that the walk counts as finished only once the current step is done.

Two limits are worth stating. If the NPC is held up during a step, the stop most likely takes effect only once that step can complete, because the check sits after moveTo; that fits finishing the step first. And isTileReachable overwrites m_akNextWaypoints with a path that nobody is walking. With no coroutine running there is nothing to end, so a stop request does not clear such a path, and I leave that method's behaviour alone.

Existing callers should notice nothing. The only signature that changes is the private moveWithTiles, which now takes the walk number. If stopTileMovement is never called, m_nStoppedWalk stays 0 while the first walk is already number 1, so every check returns false and the loop, its yields and the final clearing run as they do now. moveWithTilesTo still returns after the first tile without waiting for the rest, and moveToJerrod still waits for the whole walk, which after a stop simply means it returns sooner.

A test should pin down a stop during the first tile, one in the middle of the loop and one in the idle frame between steps, each leaving the NPC on the last tile it was heading for with an empty list and Waypoint at 0. It should also start a second walk before a stopped one has wound down and check that all of the second path's remaining tiles are visited. Finally, a stop on an idle NPC followed by a normal walk should run that walk to its end.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC along A* tile paths from the game manager's grid and stops it when it is about to
  * run into Jerrod. The path coroutines fill m_akNextWaypoints and walk it one tile at a time
- * through the base moveTo; an empty list means the tile walk is done. Each Update, unless a
+ * through the base moveTo; an empty list means the tile walk is done. A walk can be called off with
+ * stopTileMovement and then ends after the tile step in progress. Each Update, unless a
  * walk-into-scene hold is active, checks the character's collision rect. On overlap with Jerrod's
  * tile rect it pauses and locks the tiles under the NPC's feet, then resumes and unlocks them once
  * the rect clears his foot rect. initialize must run before Update.
@@ -40,6 +41,14 @@
 
     private List<Tile> m_akNextWaypoints = new List<Tile>();
     private bool m_bCollisionActive = true;
+    /// <summary>
+    /// Number of the latest tile walk. The first walk is 1.
+    /// </summary>
+    private int m_nWalk = 0;
+    /// <summary>
+    /// Walks numbered up to and including this one have been called off.
+    /// </summary>
+    private int m_nStoppedWalk = 0;
 
     public void Start()
     {
@@ -166,6 +175,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Calls off the tile walk in progress. The NPC still finishes the step to its current tile;
+    /// only then is the rest of the path dropped and the walk counted as finished. Walks started
+    /// after this call are not affected, and without a walk in progress it does nothing.
+    /// </summary>
+    public void stopTileMovement()
+    {
+        m_nStoppedWalk = m_nWalk;
+    }
+
     public IEnumerator moveToJerrod()
     {
         // Within 150 HD pixels of Jerrod no path is built and the pending list is cleared.
@@ -206,10 +225,12 @@
             if (m_akNextWaypoints.Count > 0)
             {
                 m_nWaypoint = 0;
+                m_nWalk++;
+                int nWalk = m_nWalk;
                 // The first tile is walked here; moveWithTiles increments before reading, so it
                 // continues from index 1.
                 yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
-                yield return StartCoroutine(moveWithTiles());
+                yield return StartCoroutine(moveWithTiles(nWalk));
             }
         }
     }
@@ -231,15 +252,23 @@
             yield break;
         }
 
+        m_nWalk++;
+        int nWalk = m_nWalk;
         yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
 
         // The rest of the path is started without waiting, so this coroutine ends after the first
         // tile.
-        StartCoroutine(moveWithTiles());
-    }
-
-    private IEnumerator moveWithTiles()
-    {
+        StartCoroutine(moveWithTiles(nWalk));
+    }
+
+    private IEnumerator moveWithTiles(int nWalk)
+    {
+        // Checked before the increment, so a stopped walk never moves the index of a newer one.
+        if (endIfStopped(nWalk))
+        {
+            yield break;
+        }
+
         // With 4 tiles, tile 0 was walked by the caller; this walks 1, 2 and 3, then clears the
         // list.
         m_nWaypoint++;
@@ -247,13 +276,38 @@
         while (m_nWaypoint < m_akNextWaypoints.Count)
         {
             yield return StartCoroutine(moveTo(m_akNextWaypoints[m_nWaypoint].unityPosition()));
+            if (endIfStopped(nWalk))
+            {
+                yield break;
+            }
             m_nWaypoint++;
             yield return null;
+            // The stop may also come in the frame between two steps.
+            if (endIfStopped(nWalk))
+            {
+                yield break;
+            }
         }
 
         m_akNextWaypoints.Clear();
         m_nWaypoint = 0;
         yield return null;
+    }
+
+    private bool endIfStopped(int nWalk)
+    {
+        if (nWalk > m_nStoppedWalk)
+        {
+            return false;
+        }
+
+        // If a newer walk has begun, the waypoint list and index belong to it and are left alone.
+        if (nWalk == m_nWalk)
+        {
+            m_akNextWaypoints.Clear();
+            m_nWaypoint = 0;
+        }
+        return true;
     }
 
     public bool isTileReachable(Vector2 kPixelPoint)
